The rotation sensor reports every raw reading from either sensor straight to subscribers. With both report intervals set to at least 16 ms, small compass jitter reaches consumers as a constantly twitching angle. Near north it is worse: the normalized value jumps between just under 2π and just above 0. Callers should be able to ask for a damped angle with a tunable strength. Blending must follow the shorter arc so a step across north stays small. A restart must not blend with a stale angle, and the default behaviour stays exactly as today.

Today UpdateRotationAngle reads both sensors, turns the magnetic heading into radians, adds a quarter-turn offset from AdjustAngleForOrientation and folds the sum into [0, 2π). It then writes that value straight into _currentAngleRadians and raises RotationAngleChanged with it. Nothing sits between the raw reading and the subscriber. Start sets both report intervals to the larger of the sensor minimum and 16u, and both sensors call the same update. So a subscriber can get a new angle at up to that rate from each sensor, and compass noise goes straight through.

The raw output has one sharp edge of its own. Because the angle is folded into [0, 2π), a device pointing near magnetic north flips between values like 6.27 and 0.01 as the heading drifts by a fraction of a degree. Any consumer that animates or averages the value gets a full-circle swing from a tiny physical change. A naive average of two such readings would even land near π, the opposite direction.

What I want is an opt-in smoothing strength that callers set on the sensor. A new public property, SmoothingFactor, holds the share of each new reading that reaches the reported angle, in the interval (0, 1]. At 1, the default, every reading is reported unchanged, exactly as now. The existing subscriber only creates the sensor and attaches to RotationAngleChanged, so it never sets the property and keeps the current behaviour. Smaller values blend each new reading with the stored one: less jitter, more lag.

The blending has to be circular. I take the difference between the new target and the stored angle and wrap it with Math.IEEERemainder(target - current, 2π), which yields the signed shortest difference in [-π, π]. Then I move the stored angle by SmoothingFactor times that difference and fold the result back into [0, 2π) with the same pattern UpdateRotationAngle already uses: % 2π, plus 2π if negative. Averaging sines and cosines, or keeping an unwrapped running angle, would also work. But the file already works in plain radians with this wrap pattern, and a single signed delta is the smallest thing that is correct across north.

A worked example: the stored angle is 350° and the next adjusted reading is 10°. Today the subscriber simply receives 10°. With a factor of 0.25, the raw difference is -340°. IEEERemainder rounds -340/360 to -1 and returns 20°, so the new angle is 350° + 5° = 355°. That is a small step across north instead of a swing through south. With the default factor the method returns the target untouched, so the subscriber still gets 10°.

With the default I skip the arithmetic entirely rather than rely on current + 1.0 × delta landing back on the target. In floating point that sum need not equal the target bit for bit, and I want the default path to produce exactly the values it produces now. So SmoothAngle returns the target directly when _smoothingFactor is at least 1.0.

The first reading needs care. _currentAngleRadians reads as 0 until the first successful update, and blending the first real reading with that 0 would make the angle crawl up from north for no reason. A _hasAngle flag records whether a real angle has been stored. While it is false, SmoothAngle takes the target as is, and UpdateRotationAngle sets the flag after storing. Start clears the flag too. After Stop the device may be carried anywhere, and the first reading after Start should not be blended with a stale heading. Handlers are live from construction, so readings may arrive before Start. Clearing the flag in Start then only means the next update is taken directly, which is harmless.

Smoothing turns a plain store into a read-modify-write on _currentAngleRadians, and _hasAngle joins it. Both ReadingChanged handlers call UpdateRotationAngle, and sensor events are probably delivered on worker threads, so the two sensors can update at the same moment. Two interleaved blends could each read the old angle and one result would be lost, or a blend could run against a half-reset flag. So I add a private _syncRoot and do the smoothing, the store and the flag update under it. The property getter and setter use it too, and so does the reset in Start. The event itself is raised outside the lock with a local copy of the stored value, so a subscriber that takes long or calls back into the sensor cannot deadlock or stall the other sensor's update.

The setter checks its input with !(value > 0 && value <= 1) and throws ArgumentOutOfRangeException. Written this way, NaN fails the check as well. Zero would freeze the angle forever, negative values would push it away from the reading, and values above 1 would overshoot. None of them is a meaningful setting, so rejecting them is better than clamping silently. The message is in Russian like the constructor's exception. The check runs before the lock so bad input never touches state.

Several comments have to follow. The header describes the update path as "normalizes, stores and raises the result", which no longer covers the blend, and it says Start sets the interval and re-attaches the handlers, which now misses the reset. The field comment on _currentAngleRadians now has to say the value is smoothed. The UpdateRotationAngle summary should say that, with smoothing on, each call moves the stored angle only part of the way. The AdjustAngleForOrientation example stays true, since it speaks of the adjusted heading before storage.

Some things stay as they are. GetCurrentRotationAngle still returns the stored field, now the smoothed value, and the orientation offsets do not change. The early return when either reading is null also stays, so a missing reading neither blends nor sets the flag.

A test should pin down the following. The default factor reports exactly the adjusted, normalized angle. A factor of 0.25 takes a stored 350° and a target of 10° to 355°, and a stored 10° and a target of 350° to 5°. The first reading, and the first reading after Start, are reported unblended. Setting 0, a negative value, a value above 1 or NaN throws ArgumentOutOfRangeException and leaves the factor unchanged. A target exactly opposite the stored angle gives IEEERemainder a tie. Whichever sign it picks, the result moves by the factor times 180° and stays inside [0, 2π).

@@ -3,8 +3,9 @@
  * subscribers. The constructor binds the default sensors and attaches handlers. A reading change
  * on either sensor leads to UpdateRotationAngle, which reads both sensors again, shifts the
  * magnetic heading by a multiple of a quarter-turn chosen from the gravity vector, then
- * normalizes, stores and raises the result. Start sets the report interval and re-attaches the
- * handlers, and Stop resets the interval and detaches them.
+ * normalizes it, optionally smooths it toward the previous angle along the shorter arc, stores
+ * and raises the result. Start sets the report interval, restarts smoothing from the next
+ * reading and re-attaches the handlers, and Stop resets the interval and detaches them.
  */
 using System;
 using Windows.Devices.Sensors;
@@ -16,11 +17,44 @@
         private readonly Accelerometer _accelerometer;
         private readonly Compass _compass;
         /// <summary>
-        /// Holds the last normalized angle; reads as 0 until the first successful update.
+        /// Holds the last normalized angle, after smoothing; reads as 0 until the first successful update.
         /// </summary>
         private double _currentAngleRadians;
+        /// <summary>
+        /// False until an angle has been stored, and again after Start, so the next reading is
+        /// taken as is instead of being blended with a stale value.
+        /// </summary>
+        private bool _hasAngle;
+        private double _smoothingFactor = 1.0;
+        private readonly object _syncRoot = new object();
 
         public event Action<double> RotationAngleChanged;
+
+        /// <summary>
+        /// Share of each new reading that reaches the reported angle, in (0, 1]. The default 1
+        /// reports every reading unchanged; smaller values damp jitter at the cost of lag. Blending
+        /// follows the shorter arc, so a step across north does not swing through south.
+        /// </summary>
+        public double SmoothingFactor
+        {
+            get
+            {
+                lock (_syncRoot)
+                {
+                    return _smoothingFactor;
+                }
+            }
+            set
+            {
+                if (!(value > 0 && value <= 1))
+                    throw new ArgumentOutOfRangeException(nameof(value), "Коэффициент сглаживания должен быть в диапазоне (0, 1]");
+
+                lock (_syncRoot)
+                {
+                    _smoothingFactor = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Throws InvalidOperationException when either sensor is absent, so the other members can
@@ -53,7 +87,8 @@
 
         /// <summary>
         /// Runs on every reading change of either sensor and always reads both current values, so a
-        /// change in one sensor recomputes the angle with the latest value of the other.
+        /// change in one sensor recomputes the angle with the latest value of the other. With a
+        /// SmoothingFactor below 1, each call moves the stored angle only part of the way.
         /// </summary>
         private void UpdateRotationAngle()
         {
@@ -80,10 +115,16 @@
             adjustedAngle %= (2 * Math.PI);
             if (adjustedAngle < 0) adjustedAngle += 2 * Math.PI;
 
-            _currentAngleRadians = adjustedAngle;
+            double reportedAngle;
+            lock (_syncRoot)
+            {
+                _currentAngleRadians = SmoothAngle(adjustedAngle);
+                _hasAngle = true;
+                reportedAngle = _currentAngleRadians;
+            }
 
             // Уведомляем об изменении угла
-            RotationAngleChanged?.Invoke(_currentAngleRadians);
+            RotationAngleChanged?.Invoke(reportedAngle);
         }
 
         /// <summary>
@@ -110,6 +151,25 @@
             }
         }
 
+        /// <summary>
+        /// Moves the stored angle toward target by SmoothingFactor along the shorter arc. Must be
+        /// called under _syncRoot. Example: stored 350°, target 10°, factor 0.25 gives 355°.
+        /// </summary>
+        private double SmoothAngle(double target)
+        {
+            if (!_hasAngle || _smoothingFactor >= 1.0)
+                return target;
+
+            // Разница по кратчайшей дуге, в диапазоне [-π, π]
+            double delta = Math.IEEERemainder(target - _currentAngleRadians, 2 * Math.PI);
+            double smoothed = _currentAngleRadians + _smoothingFactor * delta;
+
+            smoothed %= (2 * Math.PI);
+            if (smoothed < 0) smoothed += 2 * Math.PI;
+
+            return smoothed;
+        }
+
         public double GetCurrentRotationAngle()
         {
             return _currentAngleRadians;
@@ -120,6 +180,13 @@
             // Устанавливаем минимальный интервал обновления датчиков
             _accelerometer.ReportInterval = Math.Max(_accelerometer.MinimumReportInterval, 16u);
             _compass.ReportInterval = Math.Max(_compass.MinimumReportInterval, 16u);
+
+            // A fresh start takes the next reading as is rather than blending it with the
+            // angle left over from before Stop.
+            lock (_syncRoot)
+            {
+                _hasAngle = false;
+            }
 
             // Removing before adding keeps one subscription per handler, both after the
             // constructor's own attach and when Start runs more than once.
